Advertising companies can only be looked up by their name id. When a logo material is missing or has to be redrawn, nothing tells a campaign author which companies show it, and nothing lists the logo materials that the companies of a running game need. Whoever wants to know has to piece the names together by hand.

Please make it possible to get every company that uses a given logo material, and to get the full set of logo materials in use, each name once. Companies may share a logo. Existing lookups and material names must stay as they are.

The class ties two things together: a name id, by which a company is found and localized, and a base name from which its logo materials are built. The first direction is well served. The class summary says that companies are found by their name id, and GetInstance takes exactly that. The second direction is one way only: from a company I can read PlainLogoMaterial or ButtonLogoMaterial, but from a material name I cannot get back to a company.

That matters because the logo base comes out of campaign data. The game loader reads it from a table and hands it to Add, so a typing error or a forgotten graphic probably shows up only when a panel tries to draw the logo. At that point the known fact is a material name, complete with suffix, and the question is which companies are affected. The related question, asked before anything is drawn, is which materials the loaded companies need at all.

The cause is simply that the suffix rule lives inside the individual properties. A caller who wants to answer either question today has to walk Game.AdvertisingCompanies and compare against each logo property by name. Such a caller also has to be revisited whenever another kind of logo appears. The knowledge of which logo materials a company has belongs in this class, next to the properties that build the names.

So I start with one property, LogoMaterials, which returns the plain and the button name together. It is built from the two existing properties and not from the base and suffixes again, so the names cannot drift apart. On top of it sits UsesLogoMaterial, which asks whether a full material name is among them. The two static functions then only loop over the game's companies: GetInstancesByLogoMaterial collects the matching ones, and GetAllLogoMaterials collects the names.

An alternative is to strip the suffix from the given name and compare the rest with logoMaterialBase. I decide against that. It needs the suffixes in a second place, and it goes wrong easily: a base name may itself end in something that looks like a suffix, and a name with an unknown suffix needs its own treatment. Comparing complete names has neither problem, because a name matches only if the company really hands it out.

The other choice is the shape of the result. The id lookup yields a single company, and copying that for materials is tempting. But nothing about the base name says that it is unique, and two companies given the same base have the same logos. Returning just the first would hide the others, which is precisely the wrong answer for someone who wants to know what a missing graphic affects. A list covers none, one and several in the same way, and the comment on logoMaterialBase should say that sharing is possible.

Take two companies, with the ids "soap" and "shampoo", both with the base "wash_logo". At present PlainLogoMaterial gives "wash_logo_plain" for each of them, and there is no call that accepts that string and leads back to either. With the new functions, GetInstancesByLogoMaterial("wash_logo_plain") returns both, in the order in which the game's companies are enumerated. GetAllLogoMaterials returns the plain name and the button name once each, not twice, because a name already collected is skipped.

Some inputs deserve a thought. The bare base "wash_logo" matches nobody in this example, since it is not a material that either company hands out, and the result is an empty list. The same goes for a null name, because the names in LogoMaterials are concatenations and never null. Case matters in the comparison: I have no ground to assume that the material system treats differently cased names as equal, so "Wash_Logo_plain" finds nothing. With no companies loaded, both functions return empty lists and do not throw.

Cost is not a concern. LogoMaterials creates a small array on each access, and the duplicate check is a linear search through the names collected so far. These are questions for checking a campaign or building a report, not for every frame, and the number of companies in a game is probably modest. A plain list also keeps the names in the order of the companies, which makes a report easier to read than a set would.

I add no network variable, so what is transferred or saved for a company stays the same, and the panels that read ButtonLogoMaterial and the television view that reads PlainLogoMaterial get the names they get now. The class summary needs a sentence about the second way to find a company. A test should pin down the shared logo returning both companies in order, the bare base and an unknown name returning an empty list, a button name being recognised as well as a plain one, and the full set holding each name only once.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A company that places advertisements. The companies of a game are kept in
     /// Game.AdvertisingCompanies and found by their name id, which is also their localization id.
+    /// The companies that use a certain logo material can be found by the name of the material.
     /// </summary>
     [Serializable]
     public class AdvertisingCompany : GameObject
@@ -16,7 +17,8 @@
         protected readonly NetworkVar<string> id;
 
         /// <summary>
-        /// The logo materials are this name plus a suffix.
+        /// The logo materials are this name plus a suffix. Companies with the same name here
+        /// share their logo materials.
         /// </summary>
         protected readonly NetworkVar<string> logoMaterialBase;
 
@@ -44,6 +46,14 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// The names of all logo materials of this company. A new kind of logo has to be added here.
+        /// </summary>
+        public string[] LogoMaterials
+        {
+            get { return new[] { PlainLogoMaterial, ButtonLogoMaterial }; }
+        }
+
         public string PlainLogoMaterial
         {
             get { return logoMaterialBase + "_plain"; }
@@ -52,6 +62,19 @@
         public string ButtonLogoMaterial
         {
             get { return logoMaterialBase + "_button"; }
+        }
+
+        #endregion
+
+        #region Functions
+
+        /// <summary>
+        /// Whether this company has a logo material with this name. The name has to be complete,
+        /// including the suffix, and case matters.
+        /// </summary>
+        public bool UsesLogoMaterial(string materialName)
+        {
+            return Array.IndexOf(LogoMaterials, materialName) >= 0;
         }
 
         #endregion
@@ -80,6 +103,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds all companies that use a logo material, in the order of the game's companies.
+        /// The list is empty if no company uses it.
+        /// </summary>
+        public static List<AdvertisingCompany> GetInstancesByLogoMaterial(string materialName)
+        {
+            List<AdvertisingCompany> companies = new List<AdvertisingCompany>();
+            foreach (AdvertisingCompany c in Game.Instance.AdvertisingCompanies)
+            {
+                if (c.UsesLogoMaterial(materialName))
+                    companies.Add(c);
+            }
+            return companies;
+        }
+
+        /// <summary>
+        /// The names of the logo materials that the game's companies need, each name once.
+        /// </summary>
+        public static List<string> GetAllLogoMaterials()
+        {
+            List<string> materials = new List<string>();
+            foreach (AdvertisingCompany c in Game.Instance.AdvertisingCompanies)
+            {
+                foreach (string material in c.LogoMaterials)
+                {
+                    if (!materials.Contains(material))
+                        materials.Add(material);
+                }
+            }
+            return materials;
+        }
+
         public static AdvertisingCompany GetInstance(string id)
         {
             AdvertisingCompany company;
